The enter and over reports sent for the study window do not pair up. Refreshing the window with the word it already shows sends another enter event without an over, moving to another word leaves the earlier one without an over unless the caller sends it, and tapping the selected tab reports over and enters again although nothing changed. Each stretch of study, one word on one tab, should give one enter and at most one over, with progress starting clean. Staying on the same word and tab should send nothing, unless its over report has already gone out. Existing callers must keep working unchanged.

The reports here come in two halves: SendChinesetableChineseEnter says a tab has been entered, and SendSharjaOver says it has been left. They only mean something as a pair, because an enter without an over has no end, and an over without a matching enter has no beginning. Nothing in the present code holds the two together. Each place that sends one half does so on its own, without knowing what has already been sent.

RefershWord is the clearest case. It calls the base refresh and then always sends an enter event for currentStudyType. It sends no over and does no reset. When the word is the one already shown, which is the case where the download is resumed just above, the result is a second enter for a stretch of study that never stopped. When the word is different, the earlier word gets its over only if the caller remembered to ask for it first.

OnTypeButtonClick has the opposite problem. It captures previousType, lets the base class switch, then reports over for previousType, resets that panel and sends an enter for currentStudyType. That is right when the tab really changes. When the user taps the tab that is already selected, and the base leaves it selected, previousType and currentStudyType are equal, so the code closes the tab, wipes its progress and enters it again, though the user has gone nowhere.

What is missing is a memory of what has been entered. I want the window to remember the word and the tab of its last enter event and whether the over for it has been sent. With those three facts every decision becomes a comparison: if the word and tab are still the same and unreported, nothing is due; otherwise the old stretch ends and a new one starts. I call that stretch a session, and it lives in this class because this is where both halves are sent.

A smaller fix would be to compare previousType with currentStudyType in the click handler and currentWord with word in RefershWord. That stops the duplicates but not the missing over on a word change, and it goes wrong once the caller has sent the over itself: a refresh with the same word then has to send a fresh enter, and a bare comparison of words would swallow it. The remembered state tells those two situations apart.

The caller matters here. The mediator that owns two of these windows calls SendSharjaOver with the window's currentStudyType, so that method has to stay public with the same signature and the same dispatch. I let it also note that the session is reported when the type matches the session's tab. An over for any other tab is still dispatched and leaves the session alone.

Order matters in RefershWord. The over for the old word has to go out before base.RefershWord runs, because the panels probably drop or overwrite their progress when they take a new word. The reset belongs there too: done after the refresh, it could erase something the new word has just recorded. So EndSession runs first, then the base refresh, then StartSession. EndSession sets _sessionWord to null, which makes the second call to it inside StartSession do nothing, and the freshly refreshed panel is not touched again.

StartSession still calls EndSession for a reason. The base refresh may move the window to another tab while the word stays the same; I have not confirmed that it does. If it does, the check before the refresh sees a running session and leaves it, and the check afterwards sees a different tab, ends the old session and enters the new one. In a tab click the same path does all the work, and it keeps today's order of over, reset, enter.

Take a window showing 山 on 巩固练习, with its enter sent, that is then refreshed with 山 again. Under the present lines a second enter goes out, so one visit counts as two. Under the new ones IsSessionRunning finds the same word, the same tab and no report yet, so EndSession is skipped, the base refresh still runs, and StartSession returns early, assuming the tab is still 巩固练习. One enter stands, and its over comes when the user really leaves.

Now refresh the same window with 水, without the caller sending anything first. Today that gives only an enter for 水, and 山 stays open for good as far as this method is concerned. With the session in place, the exercise panel is asked for its over while it still belongs to 山, it is reset, the refresh runs, and then the enter for 水 is sent. If the caller has already called SendSharjaOver for that tab, _isSessionReported is true, so no second over is requested and only the reset and the new enter follow.

The panels have their own hasSendSharja flag against repeated reports, and I keep relying on it for direct calls. I do not want to rely on it inside EndSession, though. ResetSharja is public and clears that flag, so a caller that reports and then resets would otherwise get a second over when the next word arrives. Checking _isSessionReported closes that gap. For the same reason ResetSharja itself does not reopen or end a session; its summary should say so.

The mediator also refreshes a prepared window with the neighbouring word. That already sends an enter today and will keep doing so. What changes is that if the prepared window is given yet another word before anyone reports it, its enter now gets an over as well. Whether a prepared word should count as entered at all is a separate question about when the caller refreshes, and I leave it alone, since the base refresh has to run there in any case.

Some details stay as they are. The early return when _typeButtons is null after the base switch still comes before any report. A null word never counts as a running session, so a refresh with one would still send its enter as it does now. The closing of the window is not handled here; the caller's own SendSharjaOver probably covers it, and that is worth checking. The header comment says that RefershWord sends an enter every time it runs, which stops being true, so it has to describe sessions instead.

A test should use a recording proxy and panels that count their calls. It should pin down that the same word refreshed twice gives one enter and no over, that a new word gives over, reset and enter with the over before the refresh, and that tapping the selected tab gives nothing while the base handler still runs. It should also check that a caller's SendSharjaOver followed by a refresh with the same word gives a new enter without a second over, and that the same holds when ResetSharja is called in between.

@@ -2,9 +2,10 @@
  * Builds the study window from three Wt panel subclasses, the download panel and one type button
  * for each child of "Toggle". It ties tab changes to the download state and to the
  * SharjahEventProxy reports. Tab switching is ignored until downloadPanel.isDownload is true.
- * After a switch, the tab that was left reports its progress and is reset, and an enter event is
- * sent for the new tab. RefreshPanel passes the current word on to the download panel, and
- * RefershWord sends an enter event for the current tab each time it runs.
+ * One word studied on one tab is a study session. It starts with an enter event and ends with the
+ * over report of its tab, after which that tab is reset. Moving to another tab or another word
+ * ends the session and starts the next one, while choosing the same word or tab again leaves a
+ * running session alone. RefreshPanel passes the current word on to the download panel.
  */
 using Babybus;
 using UnityEngine;
@@ -17,6 +18,22 @@
         public WtStudyWindowDownloadPanelWidget downloadPanel;
         
         private SharjahEventProxy _sharjahProxy;
+
+        /// <summary>
+        /// Word of the last enter event, or null when no session has been started since the last
+        /// one was ended.
+        /// </summary>
+        private string _sessionWord;
+
+        /// <summary>
+        /// Tab of the last enter event.
+        /// </summary>
+        private StudyType _sessionType;
+
+        /// <summary>
+        /// True once the over report for the session's tab has been asked for.
+        /// </summary>
+        private bool _isSessionReported;
         
         protected WtStudyWindowWidget(Transform transform) : base(transform)
         {
@@ -65,9 +82,16 @@
                 downloadPanel.ContinueDownload();
             }
             
+            // The old session has to end before the base refresh, while its panel still belongs to
+            // the old word. Resetting later could clear progress of the new word.
+            if (!IsSessionRunning(word, currentStudyType))
+            {
+                EndSession();
+            }
+            
             base.RefershWord(word);
             
-            _sharjahProxy.SendChinesetableChineseEnter(currentStudyType);
+            StartSession();
         }
 
         protected override void RefreshPanel()
@@ -98,6 +122,63 @@
             }
         }
 
+        #region 学习过程
+
+        /// <summary>
+        /// True while the given word has been entered on the given tab and its over report has not
+        /// been sent yet.
+        /// </summary>
+        private bool IsSessionRunning(string word, StudyType studyType)
+        {
+            if (_sessionWord == null || _isSessionReported)
+            {
+                return false;
+            }
+
+            return _sessionWord == word && _sessionType == studyType;
+        }
+
+        /// <summary>
+        /// Sends the enter event for the current word and tab. Does nothing when that session is
+        /// already running.
+        /// </summary>
+        private void StartSession()
+        {
+            if (IsSessionRunning(currentWord, currentStudyType))
+            {
+                return;
+            }
+
+            // Still has work to do when only the tab has changed.
+            EndSession();
+
+            _sessionWord = currentWord;
+            _sessionType = currentStudyType;
+            _isSessionReported = false;
+            _sharjahProxy.SendChinesetableChineseEnter(currentStudyType);
+        }
+
+        /// <summary>
+        /// Reports "over" for the session's tab, unless that has been done already, and resets the
+        /// tab for its next session. Does nothing when there is no session.
+        /// </summary>
+        private void EndSession()
+        {
+            if (_sessionWord == null)
+            {
+                return;
+            }
+
+            if (!_isSessionReported)
+            {
+                SendSharjaOver(_sessionType);
+            }
+
+            ResetSharja(_sessionType);
+            _sessionWord = null;
+        }
+        #endregion
+
         # region 切换
 
         protected override void OnTypeButtonClick(StudyType type)
@@ -108,7 +189,7 @@
                 return;
             }
             
-            StudyType previousType = currentStudyType;
+            // The session remembers the tab it was started on, so the base switch can go first.
             base.OnTypeButtonClick(type);
 
             // When _typeButtons is null after the base switch, no report or enter event is sent.
@@ -117,11 +198,9 @@
                 return;
             }
 
-            // The tab is captured before the base switch, so this reports "over" for the tab
-            // being left and resets it.
-            SendSharjaOver(previousType);
-            ResetSharja(previousType);
-            _sharjahProxy.SendChinesetableChineseEnter(currentStudyType);
+            // Ends the session of the tab being left and enters the new one. Clicking the tab that
+            // is already selected keeps its running session.
+            StartSession();
         }
         #endregion
 
@@ -130,6 +209,8 @@
         /// <summary>
         /// Dispatches to the panel for studyType, and a type with no matching panel is ignored.
         /// Each panel's own hasSendSharja flag stops repeated calls from reporting twice.
+        /// Reporting the tab of the current session also marks that session as reported, so the
+        /// next refresh or tab click sends a new enter event.
         /// </summary>
         public void SendSharjaOver(StudyType studyType)
         {
@@ -145,10 +226,16 @@
             {
                 ((WtStudyWindowExercisePanelWidget)_exercisePanel).SendSharjaOver();
             }
-        }
-
-        /// <summary>
-        /// Clears that panel's progress and flag so that it can report again.
+
+            if (studyType == _sessionType)
+            {
+                _isSessionReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears that panel's progress and flag so that it can report again. The session is left
+        /// as it is: a reported one stays reported, and a running one keeps running.
         /// </summary>
         public void ResetSharja(StudyType studyType)
         {
